SetSetting accepts settings of any type, but GetSetting cannot read all of them back. An enum, Guid, TimeSpan, DateTimeOffset, DateOnly or TimeOnly saves without complaint and then throws on the next read. Some are damaged on saving too: a TimeOnly loses its seconds, and a byte array is stored as its type name. Any value of these types, or the nullable form of a value type, should come back equal to what was saved. The saved text may change for DateTimeOffset, DateOnly, TimeOnly and byte arrays. Strings, bools, numbers and DateTime must keep their present text and results.

The two generic methods promise more than they keep. SetSetting takes any T and always finds some text for it, because its switch ends in a plain ToString. GetSetting is much narrower: it has one special case, DateTime, and hands everything else to Convert.ChangeType. That call turns a string into the primitive types, decimal and DateTime, and throws InvalidCastException for most other targets. So the set of types that can be written is far larger than the set that can be read.

An enum shows it best. SetSetting with DayOfWeek.Friday reaches the IFormattable arm, since enums implement that interface, and stores "Friday". That is perfectly good text. GetSetting of DayOfWeek then calls Convert.ChangeType with "Friday" and gets an InvalidCastException. The save gives no hint of trouble; the failure comes later, on a read that may be in another part of the app. Guid and TimeSpan behave the same way: their stored text is complete, and only the reading side is missing.

A second group is worse off, because the text itself is lossy. A DateTimeOffset goes through the IFormattable arm with a null format, which gives the general invariant form and drops fractions of a second. A TimeOnly of 13:45:30 is stored as "13:45", so the seconds are gone before any read happens. A byte array is not IFormattable at all, falls to the last arm, and is stored as "System.Byte[]". For these, teaching the reader alone is not enough; the writer has to change as well.

The cause is that the knowledge of each type's text form is split between two method bodies that only agree on DateTime. I want that knowledge in one matched pair: ToText, which turns a value into its stored text, and FromText, which turns text into a value of a given type. GetSetting and SetSetting then keep only their work with the stores. With the pair side by side, a missing counterpart is easy to spot, and the comments say that an arm in one needs its match in the other.

I consider serialising everything else as JSON. It would cover more types in one stroke, but it would put quotes around strings and write bools as "true", so either the text already on devices changes or there are two schemes to tell apart. TypeDescriptor converters are another route, but they leave the format to each converter, and reflection-based lookup sits badly with trimmed mobile builds. Explicit arms suit the existing switch, and each format stays readable in the source.

For the text forms I extend what is there. DateTime already uses "O", and DateTimeOffset, DateOnly and TimeOnly support the same specifier, so all four use it with the invariant culture. Enum, Guid and TimeSpan need no arm in ToText, because a null format already gives the member name, the hyphenated form and the constant "c" form. Byte arrays get base64, which is plain text and safe in either store. Order still matters in the switch: the date and time arms have to stand before IFormattable or they would never be reached.

In FromText, DateTime keeps its parse call with RoundtripKind, so a value written with a trailing Z still reads back as UTC. The other types use their own invariant Parse, enums use Enum.Parse, and the final arm is the same Convert.ChangeType call as today. Strings, bools and numbers therefore follow the same conversion as before: "10" is still 10 for int, and 1.5 is still stored as "1.5" whatever the device culture.

With the new code, DayOfWeek.Friday is stored as "Friday" as before and read back as DayOfWeek.Friday. A TimeOnly of 13:45:30 is stored as "13:45:30.0000000" and comes back with its seconds. The byte array 1, 2, 3 becomes "AQID" instead of the type name, and decodes to the same three bytes.

Saved data deserves care, since these values outlive an app update. Only DateTimeOffset, DateOnly, TimeOnly and byte arrays get different text. I parse the dates and times with Parse and not ParseExact, so text already written in the older general form, such as "13:45", is still accepted, though whatever it dropped stays lost. A stored "System.Byte[]" is not base64 and still throws, which is fair because there is no data in it. Code that reads one of these four back as a string sees the new form.

Nullable value types come along without extra work. GetSetting already unwraps them before converting, so FromText only ever receives the plain type, and casting the boxed result to the nullable T works as it does for int? today. On the way out, passing a null DateTime? as object boxes to a real null, so ToText returns null and SetSetting carries on with a null text, including the branch that removes a secure key.

Enums are stored by name, which has consequences worth knowing. Reordering members is harmless, but renaming one makes old text unreadable, and Enum.Parse throws an ArgumentException for it. That fits the existing rule that text which does not fit T throws, so I keep it and do not slip in a silent fallback. A value with no defined name is stored as its number, and flag combinations as a comma-separated list; Enum.Parse accepts both.

AccessTokenExpiry and LastDateUsed each spell out the "O" form for their default. I let both go through ToText, so the format is written down only in the pair. The result is the same text for DateTime.MinValue, and both properties still default to that value. No signature changes, and since the service is registered as a singleton behind ISettingService, the registration is unaffected; both new helpers are private and static.

Tests should pin round trips: for each newly supported type, save a value and expect an equal one back, with sub-second ticks for the time types and a non-zero offset for DateTimeOffset. A nullable enum and a null value belong there too. A few should fix the stored text, namely "True" for a bool, "1.5" for a double under a comma-decimal culture, and the "O" text for a UTC DateTime, so that what is already on devices stays readable. One last case should read "13:45" as a TimeOnly, to hold the older form open.

@@ -1,8 +1,9 @@
 /*
  * Implements ISettingService on MAUI Preferences and SecureStorage. Every value is stored as
  * invariant-culture text so it reads back the same under any device culture. GetSetting turns
- * stored or default text into T, and SetSetting turns T into text, with DateTime using the
- * round-trip "O" format both ways. Each property is a wrapper keyed by its own name. AccessToken,
+ * stored or default text into T through FromText, and SetSetting turns T into text through ToText.
+ * The date and time types use the round-trip "O" format both ways, enums are kept by name and byte
+ * arrays as base64. Each property is a wrapper keyed by its own name. AccessToken,
  * RequestUserToken and DeviceKey go to secure storage and the rest go to Preferences.
  */
 using System.Globalization;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Keeps the settings in MAUI Preferences, or in SecureStorage for a secure one. Values are
-    /// stored as invariant text and converted to the type asked for.
+    /// stored as invariant text and converted to the type asked for. Besides string, bool and the
+    /// numbers, a setting can be an enum, Guid, TimeSpan, DateTime, DateTimeOffset, DateOnly,
+    /// TimeOnly or byte array. The nullable form of a value type works too.
     /// </summary>
     public class SettingService : ISettingService
     {
@@ -31,27 +34,13 @@
             // Unwraps Nullable so int? converts as int; Convert.ChangeType would throw on the
             // nullable type itself.
             var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-            // RoundtripKind keeps the Kind that "O" wrote, so a value written with a trailing Z
-            // reads back as UTC. Other types go through Convert.ChangeType, so "10" becomes 10 for
-            // int and "False" becomes false for bool. Text that does not fit T throws.
-            return type == typeof(DateTime)
-                ? (T)(object)DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
-                : (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            // Text that does not fit T throws.
+            return (T)FromText(value, type);
         }
 
         public void SetSetting<T>(string name, T value, bool secure)
         {
-            // DateTime is tested before IFormattable because DateTime is also IFormattable and
-            // needs "O". Numbers use invariant culture, so 1.5 is stored as "1.5" and never "1,5".
-            // bool is not IFormattable, so it falls to ToString and is stored as "True" or
-            // "False", which Convert.ChangeType reads back.
-            var text = value switch
-            {
-                null => null,
-                DateTime date => date.ToString("O", CultureInfo.InvariantCulture),
-                IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
-                _ => value.ToString()
-            };
+            var text = ToText(value);
             if (secure)
             {
                 // A null secure value removes the key, so a later read falls back to the default.
@@ -71,6 +60,53 @@
         }
 
         /// <summary>
+        /// Turns a value into the text that is stored. A type given its own arm here needs the
+        /// matching arm in FromText.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            // The date and time types are tested before IFormattable because they are also
+            // IFormattable and need "O"; their general format drops fractions of a second.
+            // Numbers use invariant culture, so 1.5 is stored as "1.5" and never "1,5". The same
+            // arm stores an enum as its name, a Guid with hyphens and a TimeSpan in "c" form.
+            // bool is not IFormattable, so it falls to ToString and is stored as "True" or
+            // "False", which Convert.ChangeType reads back.
+            return value switch
+            {
+                null => null,
+                DateTime date => date.ToString("O", CultureInfo.InvariantCulture),
+                DateTimeOffset moment => moment.ToString("O", CultureInfo.InvariantCulture),
+                DateOnly day => day.ToString("O", CultureInfo.InvariantCulture),
+                TimeOnly time => time.ToString("O", CultureInfo.InvariantCulture),
+                byte[] bytes => Convert.ToBase64String(bytes),
+                IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+                _ => value.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Turns stored or default text into a value of the type, which must not be a Nullable.
+        /// </summary>
+        private static object FromText(string text, Type type)
+        {
+            // RoundtripKind keeps the Kind that "O" wrote, so a value written with a trailing Z
+            // reads back as UTC. Types without an arm go through Convert.ChangeType, so "10"
+            // becomes 10 for int and "False" becomes false for bool.
+            return type switch
+            {
+                _ when type == typeof(DateTime) => DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+                _ when type == typeof(DateTimeOffset) => DateTimeOffset.Parse(text, CultureInfo.InvariantCulture),
+                _ when type == typeof(DateOnly) => DateOnly.Parse(text, CultureInfo.InvariantCulture),
+                _ when type == typeof(TimeOnly) => TimeOnly.Parse(text, CultureInfo.InvariantCulture),
+                _ when type == typeof(TimeSpan) => TimeSpan.Parse(text, CultureInfo.InvariantCulture),
+                _ when type == typeof(Guid) => Guid.Parse(text),
+                _ when type == typeof(byte[]) => Convert.FromBase64String(text),
+                _ when type.IsEnum => Enum.Parse(type, text),
+                _ => Convert.ChangeType(text, type, CultureInfo.InvariantCulture)
+            };
+        }
+
+        /// <summary>
         /// Nothing is cached, so each read of a property goes to storage again.
         /// </summary>
         public string AccessToken { get => GetSetting<string>(nameof(AccessToken), true, null); set => SetSetting(nameof(AccessToken), value, true); }
@@ -78,7 +114,7 @@
         /// The default is DateTime.MinValue in "O" form, so an expiry that was never set reads as
         /// earlier than any real time.
         /// </summary>
-        public DateTime AccessTokenExpiry { get => GetSetting<DateTime>(nameof(AccessTokenExpiry), false, DateTime.MinValue.ToString("O")); set => SetSetting(nameof(AccessTokenExpiry), value, false); }
+        public DateTime AccessTokenExpiry { get => GetSetting<DateTime>(nameof(AccessTokenExpiry), false, ToText(DateTime.MinValue)); set => SetSetting(nameof(AccessTokenExpiry), value, false); }
         public string RequestUserToken { get => GetSetting<string>(nameof(RequestUserToken), true, null); set => SetSetting(nameof(RequestUserToken), value, true); }
         public string DeviceKey { get => GetSetting<string>(nameof(DeviceKey), true, null); set => SetSetting(nameof(DeviceKey), value, true); }
         public string MockScenario { get => GetSetting<string>(nameof(MockScenario), false, null); set => SetSetting(nameof(MockScenario), value, false); }
@@ -90,7 +126,7 @@
         /// Bool defaults are the text "False", the same text SetSetting writes for false.
         /// </summary>
         public bool UseFingerprint { get => GetSetting<bool>(nameof(UseFingerprint), false, "False"); set => SetSetting(nameof(UseFingerprint), value, false); }
-        public DateTime LastDateUsed { get => GetSetting<DateTime>(nameof(LastDateUsed), false, DateTime.MinValue.ToString("O")); set => SetSetting(nameof(LastDateUsed), value, false); }
+        public DateTime LastDateUsed { get => GetSetting<DateTime>(nameof(LastDateUsed), false, ToText(DateTime.MinValue)); set => SetSetting(nameof(LastDateUsed), value, false); }
         /// <summary>
         /// The int defaults "10" here and "30" for AssessmentExpiredDays are text, parsed on each
         /// read.
